In the schedule day search, a day's closed and completed flags reflect only the activity that happened to create the day. A day whose first activity is closed reads as closed even if a later one is still open, and the answer can flip with the sort direction.

Let an installation choose that a day counts as closed, or as completed, only when all of its activities on the returned page are. The two choices must be independent and off by default, so existing consumers keep today's results, and they must hold for both kinds of day search.

The day search returns one entry per date and owner, and each entry carries an IsClosed and an IsCompleted flag beside its list of activities. A reader naturally takes those flags as a statement about the day. In the calendar search they are a statement about one activity: the one that was processed first for that date and owner.

The cause sits in the grouping loop. When TryGetValue finds a day for the key, that day is reused and nothing about its status is looked at again. Only the else branch writes Day, IsCompleted and IsClosed, and that branch runs once per key. The AND assignment on IsClosed looks like an accumulation over the day, but it never sees a second activity, so it amounts to a plain copy.

Take one owner with two activities on the same date: A is closed and completed, B is open and completed. If A is processed first, the present lines give the day IsClosed true and IsCompleted true, although B is still open. If B is processed first, the same two activities give IsClosed false. The data is identical and only the order differs, so a caller who reverses the sorting can get the opposite answer.

The obvious repair is to move the two assignments out of the else branch so that every activity contributes. I don't want to do that unconditionally. Several validators, among them a day coverage check used for closing a day and the full day and half day checks, run this search, and so does an export adapter. Whether any of them leans on the current flags still has to be checked, so a silent change of meaning is the wrong default.

That leads me to an option. The service already takes its configuration through settable properties, so a boolean property fits how it is wired and needs no change to the signature of SearchActivityByScheduleDay. An extra parameter would probably have to go into the service interface as well, which reaches beyond this class. A property that nobody sets stays false, and false has to mean exactly what happens today.

I prefer two switches, DayClosedFromAllActivities and DayCompletedFromAllActivities, over a single one. Closed and completed are separate flags, and a consumer that reads one does not necessarily read the other. With separate switches an installation can correct the closed flag without also altering what completed means for a different screen or check. The cost is one more condition in a short loop.

The next question is where the rule should run. The public method fills its day dictionary either from SearchByCalendarActivity or, in the else branch, from SearchByActivity. If I accumulate inside the calendar loop, the option works for one kind of search and is quietly ignored by the other. Running the rule once in the public method, after whichever search has filled sdays and before the result is built, covers both with a single piece of code.

So the work goes into a private method, ApplyDayStatus, which receives the days and walks the activities of each. It returns immediately when both switches are off, so the default path does not touch a single day. Otherwise the first activity restarts the flag in question, and each following activity is ANDed into it. The days are changed in place, which is safe while enumerating the dictionary's values because no key is added or removed.

I restart from the first activity instead of ANDing onto whatever the flag already holds. In the calendar search the two would come out the same, since the seed is itself one of the day's activities. I would rather not assume that SearchByActivity seeds its days in the same way. Restarting makes the result depend only on the activities in the day.

With the closed switch on, the example from before settles. A first gives true, then B turns it to false; B first gives false, and A leaves it false. Both orders report the day as open. IsCompleted is not written at all in that setup, so it stays true as the search left it. If B is closed as well, the day reads closed in either order.

A second example covers the other switch. Three activities on one day have IsCompleted true, false and true. Today the calendar search reports true, because the first one says so. With only the completed switch on, the flag goes true, false, false and ends as false, while IsClosed keeps the value from the search. With both switches off the day still reports true, as now.

There is a limit I want to state openly in the property comment. The rule sees only the activities that are in the day on the returned page. If a page boundary cuts through a day, an open activity on the next page cannot influence the flag on this one. Fetching the remainder of such a day would mean further queries for each page, and that is a larger decision than this option. A caller that needs a certain answer should ask for a page that holds the whole day.

A few smaller cases follow from the loop. A day with one activity gets the same flags either way. A day with an empty activity list keeps whatever flags it had, because the inner loop never runs; the grouping probably never produces one. The comments in the grouping branch also need attention: they should say that the first activity's values are only the default, and that the switches are applied afterwards, or the next reader will look for the accumulation in the wrong place.

Tests should pin the default first: with neither switch set, a closed activity followed by an open one still gives a closed day. Then, with the closed switch on, the same pair in both orders gives an open day, and a pair of closed ones gives a closed day. One case per switch should show that the other flag is left alone. Finally, the same expectation should be run with NormalizeMultiday both off and on, since covering both searches is the reason for putting the rule in the public method.

@@ -7,7 +7,9 @@
  * when a subject is given, five subject-specific queries whose rows are merged, sorted and paged
  * in memory. It then enriches each activity with contact report flags, state machine state,
  * targets and the rep's name. Dependencies are injected as settable properties, and the activity
- * state model is cached under a fixed key.
+ * state model is cached under a fixed key. By default a day's closed and completed flags stay as
+ * the search filled them. DayClosedFromAllActivities and DayCompletedFromAllActivities switch
+ * them, one by one, to a value derived from every activity the day holds on the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,21 @@
         public PlannerSettingsProvider PlannerSettingsProvider { get; set; }
         public ActivityLogHelper ActivityLogHelper { get; set; }
 
+        /// <summary>
+        /// When true, a schedule day is reported as closed only if all its activities are closed.
+        /// When false (default), the day keeps the flag set by the search that filled it.
+        /// Only activities on the returned page are considered, so a day that continues on another
+        /// page is judged by the part that is on this one.
+        /// </summary>
+        public bool DayClosedFromAllActivities { get; set; }
+
+        /// <summary>
+        /// When true, a schedule day is reported as completed only if all its activities are
+        /// completed. Independent of DayClosedFromAllActivities, with the same default and the same
+        /// limit to the returned page.
+        /// </summary>
+        public bool DayCompletedFromAllActivities { get; set; }
+
         
 
         public virtual IActivityPersistanceHelper ActivityPersistanceHelper { get; set; }
@@ -187,7 +204,9 @@
 
         /// <summary>
         /// Searches Activity data by day, as opposed to simple search by activity.
-        /// Returns a data set where all activities are grouped by day and sorted by criteria defined in filter
+        /// Returns a data set where all activities are grouped by day and sorted by criteria defined in filter.
+        /// The closed and completed flags of a day follow DayClosedFromAllActivities and
+        /// DayCompletedFromAllActivities, whichever way the days are searched.
         /// </summary>
         /// <param name="search">Activity search filter</param>
         /// <param name="pi">Paging info</param>
@@ -228,6 +247,10 @@
             else
                 SearchByActivity(search, pi, si, SecurityService.CurrentUser, out totalitems, out nofpact, out nofiact, out nofuact, out sdays);
 
+            // Applied here and not inside the searches, so that the day flags follow the same rule
+            // for both of them. Does nothing unless one of the day status switches is on.
+            ApplyDayStatus(sdays.Values);
+
             // Days are returned in the dictionary's enumeration order. The per-type counts cover
             // only the activities returned on this page.
             var result = new ActivityPagedDataDto<ScheduleDaySimpleDto>(sdays.Values, totalitems);
@@ -252,6 +275,46 @@
                 }
             }
             return result;
+        }
+        #endregion
+        #region Day status
+        /// <summary>
+        /// Derives the closed and completed flags of each day from all activities the day holds.
+        /// Each flag is touched only when its own switch is on. A day without activities keeps the
+        /// flags it has.
+        /// </summary>
+        /// <param name="days">Days of the returned page, already filled with their activities</param>
+        private void ApplyDayStatus(IEnumerable<ScheduleDaySimpleDto> days)
+        {
+            if (!DayClosedFromAllActivities && !DayCompletedFromAllActivities)
+                return;
+
+            foreach (var day in days)
+            {
+                // The first activity restarts the flag and the others are ANDed to it, so the
+                // result depends neither on the value set by the search nor on the sort order.
+                var first = true;
+                foreach (var act in day.Activities)
+                {
+                    if (DayClosedFromAllActivities)
+                    {
+                        if (first)
+                            day.IsClosed = act.IsClosed;
+                        else
+                            day.IsClosed &= act.IsClosed;
+                    }
+
+                    if (DayCompletedFromAllActivities)
+                    {
+                        if (first)
+                            day.IsCompleted = act.IsCompleted;
+                        else
+                            day.IsCompleted &= act.IsCompleted;
+                    }
+
+                    first = false;
+                }
+            }
         }
         #endregion
         #region SearchPart1
@@ -345,8 +408,9 @@
                 // the same date fall into separate days.
                 var key = new ScheduleDaySimpleKey(item.Date.Date, item.Owner.Id);
                 ScheduleDaySimpleDto tmp;
-                // An existing day is reused as is. Its Day, IsCompleted and IsClosed stay as set
-                // by the first activity that created it.
+                // An existing day is reused as is. Within this loop its Day, IsCompleted and
+                // IsClosed stay as set by the first activity that created it. ApplyDayStatus may
+                // replace the two flags later, once all days are filled.
                 if (sdays.TryGetValue(key, out tmp))
                 {
                     sday = tmp;
@@ -354,7 +418,8 @@
                 else
                 {
                     // Because IsClosed starts true, the AND leaves it equal to the first
-                    // activity's IsClosed.
+                    // activity's IsClosed. Both flags are the default status of the day, used
+                    // when the matching day status switch is off.
                     sday.Day = act.Date.Date;
                     sday.IsCompleted = act.IsCompleted;
                     sday.IsClosed &= act.IsClosed;
